Several landing tests take a bug for granted. They read the spawner's first live bug, or look one up, after a fixed wait or with no wait at all. The pause test even reads a bug straight after landing. If the spawner has nothing live at that moment, the test dies on an index or null error instead of failing a real check. The kill loop can hit the same error if its target dies between bursts. Each of these tests should wait, for a bounded time, until a bug is live. If none comes, it should fail with a clear assertion. The pause check should also follow one bug throughout.

Three tests here need a live bug. `ShotsKillABugIntoACorpseAndCountItsKillAndSample` waits 4 seconds and then, on every pass of its loop, aims at `spawner.activeBugs[0]`. `ABiteLowersTheDronesHealth` moves the drone, waits a total of 4 seconds and reads `activeBugs[0]`. `PauseStopsTheMissionAndTheSliderSetsTheMusic` clicks pause right after `Journey.Landed()` and reads `Journey.Find<Bug>().transform.position`. Each of them assumes the spawner has produced a bug by that moment.

Nothing in these lines makes that assumption true. A fixed wait is only a guess at the spawner's timing, and the spawner probably works on a randomised or configured interval. The pause test does not wait at all. When no bug is live, indexing an empty `activeBugs` throws an out-of-range exception, and `Find<Bug>()` most likely returns null, which throws a null reference. The kill loop has a quieter form of the same flaw. It re-reads element 0 on each of its up to 20 bursts. If the bug it shot dies without being counted, or a gap opens between spawns, the list can be empty mid-loop. In every case the test crashes on its own scaffolding, and the failure says nothing about landing, shooting or pausing.

Here is an example. Suppose the first bug appears 5 seconds after landing. Today the kill test reads `activeBugs[0]` at 4 seconds and throws. The bite test does the same. The pause test throws at once on a null `Find<Bug>()`. With the change, each test keeps stepping in 0.1 second waits. Ten steps later for the kill and bite tests, and fifty for the pause test, the bug is there, and it is returned and used. If the spawner never produces a bug within the bound, the test fails on `Assert.NotEmpty(spawner.activeBugs)`. That failure names the real problem.

I want one small helper in the test class, `FirstBug(Session s)`. It waits in steps of 0.1 seconds, at most 100 of them, until the spawner's list is non-empty. It then asserts non-emptiness and returns element 0. This copies the bounded polling shape the camera test in this file already uses. It is also better than lengthening each fixed wait, because a longer wait still guesses and only makes every run slower. For the emptiness check I use LINQ's `Any()`, since `System.Linq` is already imported and it works whether `activeBugs` is a list or an array. The helper indexes element 0, exactly as the tests do today.

I keep the existing fixed waits in the kill and bite tests, so their timing stays as it is. The bug is still aimed at, or retargeted, at the same moment when one is live. The helper only covers the case where none is live. In the kill loop, the helper is called on every iteration. So a target that disappears between bursts leads to a wait for the next bug instead of an exception. The loop is still bounded by its 20 passes and by `bugsKilled == 0`, and each helper call is bounded by ten seconds.

The pause test needs more than a guard. It reads `Journey.Find<Bug>()` twice, once before and once after the two-second wait. With several bugs in the level, those two lookups are not promised to find the same object. The equality check could then compare two different bugs, or pass for the wrong reason. I take the bug's `Transform` once, through the helper, before clicking pause. After pausing I record its position, and after the wait I compare against that same transform. This sharpens the check. The paused, pause panel and volume assertions stay as they were.

Some edge cases. The helper must be called before pausing, because polling for a spawn while the game is paused could never succeed. That is why the lookup moves above the pause click. If the first bug of the kill test dies and is counted, `bugsKilled` stops the loop before the helper runs again, so no extra wait is spent. The later assertions in all three tests are untouched.

I mend the comments that would otherwise be false. "The wait makes sure activeBugs holds a bug" no longer describes the real guarantee. The bite test's comment about the fixed wait needs the fallback mentioned. The pause comment now has to explain why a bug is found before the pause.

@@ -10,6 +10,19 @@
 /// </summary>
 public class LandingTests
 {
+    /// <summary>
+    /// Waits in steps of 0.1 seconds, ten seconds at most, until the spawner has a live bug, and
+    /// returns the first one; fails the test with an assertion rather than an index error when no
+    /// bug comes.
+    /// </summary>
+    static GameObject FirstBug(Session s)
+    {
+        BugsSpawner spawner = Journey.Find<BugsSpawner>();
+        for (int i = 0; i < 100 && !spawner.activeBugs.Any(); i++) s.Type("wait 0.1");
+        Assert.NotEmpty(spawner.activeBugs);
+        return spawner.activeBugs[0];
+    }
+
     [Fact]
     public void TheShipLandsOnAGreenSpotAndTheBugsComeForIt()
     {
@@ -66,12 +79,13 @@
     {
         using Session s = Journey.Landed();
         BugsSpawner spawner = Journey.Find<BugsSpawner>();
-        // The wait makes sure activeBugs holds a bug before element 0 is read.
+        // The wait gives the spawner time to put bugs in the level.
         s.Type("wait 4");
-        // At most 20 half-second bursts, each aimed again at the first bug's current position
-        // because it moves, stopping at the first counted kill.
+        // At most 20 half-second bursts, each aimed again at the first live bug's current position
+        // because it moves, stopping at the first counted kill; FirstBug waits for a bug whenever
+        // none is live, so element 0 is never read from an empty list.
         for (int i = 0; i < 20 && spawner.bugsKilled == 0; i++)
-            Journey.AimAt(s, spawner.activeBugs[0].transform.position, 0.5f);
+            Journey.AimAt(s, FirstBug(s).transform.position, 0.5f);
         Assert.True(spawner.bugsKilled >= 1);
         // Samples are counted per kill, so two kills at 3 samples each must give 6.
         Assert.Equal(spawner.bugsKilled * spawner.bugSamplesAmount, spawner.samplesCollected);
@@ -103,9 +117,9 @@
         using Session s = Journey.Landed();
         PlayerHealth drone = Journey.Find<PlayerHealth>();
         // Moving left, from x 200 to 100, for 1.5 seconds and then waiting 2.5 seconds gives the
-        // spawner time to have a bug.
+        // spawner time to have a bug; FirstBug waits longer if it has none yet.
         s.Type("press MovePad 200 200", "move 100 200", "wait 1.5", "release", "wait 2.5");
-        GameObject bug = Journey.Find<BugsSpawner>().activeBugs[0];
+        GameObject bug = FirstBug(s);
         // Forcing the first bug's target onto the drone makes a bite within the next six seconds
         // likely, whatever the bug was heading for.
         bug.GetComponent<Bug>().target = drone.transform;
@@ -173,14 +187,17 @@
     public void PauseStopsTheMissionAndTheSliderSetsTheMusic()
     {
         using Session s = Journey.Landed();
+        // A bug is waited for before pausing, since none may be live right after landing and none
+        // can spawn while paused.
+        Transform bug = FirstBug(s).transform;
         s.Type("click PauseButton");
         Assert.Contains("(paused)", s.Show());
         Assert.Contains("PausePanel (640, 360) [pause]", s.Show("PausePanel"));
-        // The bug's position is taken while paused; two seconds later it must not have moved,
-        // while the slider still changes the volume.
-        Vector3 bug = Journey.Find<Bug>().transform.position;
+        // That bug's position is taken while paused; two seconds later the same bug must not have
+        // moved, while the slider still changes the volume.
+        Vector3 before = bug.position;
         s.Type("slide MusicVolumeSlider 0.6", "wait 2");
-        Assert.Equal(bug, Journey.Find<Bug>().transform.position);
+        Assert.Equal(before, bug.position);
         Assert.Equal(0.6f, Journey.Find<Settings>().musicVolume);
         Assert.Contains("volume=0.6", s.Show("Music"));
         s.Type("click ResumeButton");
